The wait panel can show the character in the wrong outfit. When the player's costume is ColdWar, Future or Sports, or any value the panel does not recognise, opening it leaves whatever picture the previous opening put there, so the same costume looks different depending on what was worn before. Opening the panel with such a costume should always give the same neutral picture: the one the scene itself assigns to the image, as already happens on a first opening. Pyjamas, EarthS3 and EarthS4 keep their own pictures, and the "missing visual" log message stays for the three costumes that have it today.

Show decides which picture the wait panel carries by switching on RealPlayerParametersV2.instance.costumeType. Three cases, Pyjamas, EarthS3 and EarthS4, write a sprite into waitJeremieVisual. The other three named cases, ColdWar, Future and Sports, only log "missing visual" and break, and the default case breaks without doing anything. In all four of those branches the image is not touched at all, and the comment beside ColdWar even says that the previously assigned sprite stays shown.

That makes the picture depend on history instead of on the costume. The image is a persistent component, so whatever sprite the last successful case wrote is still there the next time the panel opens. The log line tells a developer that art is missing, but the player gets something worse than a missing picture: a confident picture of an outfit the character is not wearing. The cause is simply that some paths through the switch end without choosing a sprite.

A concrete sequence shows it. Suppose the scene gives the image a sprite I will call S. The panel opens with costumeType equal to Pyjamas, so the image becomes jeremie_Pyjamas. Later it opens with ColdWar: the present lines log "missing visual", break, and the image is still jeremie_Pyjamas. Had the earlier opening been with EarthS4, the same ColdWar opening would show jeremie_EarthS4. With the new lines both sequences end with S, and the message is still logged.

The second example is the first opening of all. With Future as the costume and no earlier call to Show, the present code leaves S on the image, because nothing has replaced it yet. The new code reads S, asks for the Future visual, gets S back and assigns it, so the result is identical. That is what makes the scene's own sprite a good fallback: it is already what these costumes show when there is no history to interfere, and the fix makes that answer hold every time.

I consider using one of the existing costume sprites as the fallback, for instance jeremie_EarthS3. It would be less code, since no sprite has to be remembered, but it would change what a first opening shows whenever the scene assigns something else, and it would pick one season's outfit arbitrarily. Adding new public sprite fields for the three costumes is the other obvious route, but that needs art that the log message says does not exist, and unassigned fields would still need a fallback. Hiding the image would remove the character from a panel that shows one today.

Remembering S needs care about when it is read. It has to happen before Show first writes to the image, otherwise the fallback would itself be a costume sprite. Init is the natural moment, since it already puts the panel into its starting state. AgendaDisplay calls both Init and Show, and Init probably comes first, but I do not want the correctness of the picture to rest on that order. So Show asks for the same step before it assigns anything, and whichever method runs first does the reading.

Because both methods can run many times, the reading must happen only once. If Init were called again after a Pyjamas opening and read the image afresh, it would store jeremie_Pyjamas as the neutral picture and bring the bug back in a subtler form. A boolean, sceneVisualStored, guards against that. I prefer it to testing whether the stored sprite is null, because an image with no sprite in the scene is a legitimate state, and a null test would then keep reading until it caught a costume sprite.

Awake would be the usual place for this in a MonoBehaviour, yet Unity does not run it until the object is first active, and a public method such as Show can be called on an inactive object before then. Doing the reading from the methods themselves avoids that dependency and adds no new lifecycle callback to the widget.

For the selection itself I want every path to produce a sprite. I move the choice into a method that returns one, GetCostumeVisual, so that a branch that forgets to choose no longer compiles, whereas a bare break compiles quietly today. Show then has a single unconditional assignment. ColdWar, Future and Sports share one branch that logs and returns the scene sprite; the default branch returns it without logging, which keeps its present silence. The three costumes with art return the same fields as before.

The edge case I cannot settle from the code is a scene in which the image has no sprite assigned. A costume without art would then clear the image, where today it may show a stale outfit, and an Image with no sprite draws as a plain rectangle. This is already what a first opening with such a costume gives, so it is not a new kind of result, but it still has to be checked in the scene that waitJeremieVisual carries a sensible neutral sprite.

Callers are not affected in how they use the widget. Init and Show keep their signatures, and the three public sprite fields keep their names, so inspector assignments hold. The new state is private, so it neither appears in the inspector nor is saved with the scene. The summary comment at the top should mention the fallback and the fact that Init now reads the sprite, and the ColdWar comment about the old sprite staying has to go, because it stops being true.

A test should give the image a distinct sprite, call Init, then open the panel with Pyjamas followed by ColdWar and expect the distinct sprite back. The same should hold for Future, Sports and an undefined enum value, and after EarthS3 or EarthS4 as the earlier costume. It should also call Init a second time between the two openings, to pin that the stored sprite is not overwritten, and call Show without any Init. Finally, each of the three costumes with art should still show its own sprite after a fallback opening.

@@ -1,7 +1,8 @@
 /*
  * Runs a wait panel: it changes the wait buttons' opacity and pointer input, hides hover info,
- * picks the character sprite from the player's costume, and passes clock display changes to a
- * ClockMiniature. Init clears the warning and hover text, Show sets the sprite, and
+ * picks the character sprite from the player's costume (the scene's own sprite when the costume
+ * has none), and passes clock display changes to a ClockMiniature. Init clears the warning and
+ * hover text and remembers the scene's sprite, Show sets the sprite, and
  * OnAccelerationStopped turns input back on when time acceleration ends.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 		public Sprite jeremie_EarthS3;
 		public Sprite jeremie_EarthS4;
 
+		/// <summary>
+		/// Sprite that the scene gives waitJeremieVisual, read before Show first replaces it. Used
+		/// for every costume that has no sprite of its own.
+		/// </summary>
+		private Sprite sceneVisual;
+		/// <summary>
+		/// Kept apart from the sprite, since the scene may leave the image empty.
+		/// </summary>
+		private bool sceneVisualStored;
+
 		public GameObject warningMsg;
 		public TextMeshProUGUI warningMsgTXT;
 
@@ -68,10 +79,22 @@
 
         public void Init()
         {
+            StoreSceneVisual();
             warningMsg.SetActive(false);
             waitHoverTXT.text = "";
             waitHoverInfo.SetActive(false);
             waitHoverInfo_NoTime.SetActive(false);
+        }
+
+        private void StoreSceneVisual()
+        {
+            // Only the first call reads the image; later on it may hold a costume sprite.
+            if (sceneVisualStored)
+            {
+                return;
+            }
+            sceneVisual = waitJeremieVisual.sprite;
+            sceneVisualStored = true;
         }
 
         public void EnableInteractivity()
@@ -94,33 +117,33 @@
 
         public void Show()
         {
-            switch (RealPlayerParametersV2.instance.costumeType)
-            {
-                case CostumeType.Pyjamas:
-                    waitJeremieVisual.sprite = jeremie_Pyjamas;
-                    break;
-                case CostumeType.EarthS3:
-                    waitJeremieVisual.sprite = jeremie_EarthS3;
-                    break;
-                case CostumeType.EarthS4:
-                    waitJeremieVisual.sprite = jeremie_EarthS4;
-                    break;
-                case CostumeType.ColdWar:
-                    // ColdWar, Future and Sports only log, so the previously assigned sprite stays
-                    // shown.
-                    Debug.Log("missing visual");
-                    break;
-                case CostumeType.Future:
-                    Debug.Log("missing visual");
-                    break;
-                case CostumeType.Sports:
-                    Debug.Log("missing visual");
-                    break;
-                default:
-                    break;
-            }
+            // Init may not have run yet, so the scene's sprite is secured before it is replaced.
+            StoreSceneVisual();
+            // Assigned on every call, so no sprite from an earlier costume stays shown.
+            waitJeremieVisual.sprite = GetCostumeVisual(RealPlayerParametersV2.instance.costumeType);
             waitHoverInfo.SetActive(false);
             waitHoverInfo_NoTime.SetActive(false);
         }
+
+        private Sprite GetCostumeVisual(CostumeType costume)
+        {
+            switch (costume)
+            {
+                case CostumeType.Pyjamas:
+                    return jeremie_Pyjamas;
+                case CostumeType.EarthS3:
+                    return jeremie_EarthS3;
+                case CostumeType.EarthS4:
+                    return jeremie_EarthS4;
+                case CostumeType.ColdWar:
+                case CostumeType.Future:
+                case CostumeType.Sports:
+                    // These costumes have no sprite of their own yet.
+                    Debug.Log("missing visual");
+                    return sceneVisual;
+                default:
+                    return sceneVisual;
+            }
+        }
 	}
 }
